The example host lets players join the lobby, talk, go quiet and wait, but no one can ever leave. That leaves the plug-in untested against a common case: a player drops out while others stay. Their Photon player, character, menu row and name above the head should all go. Frames should stop reaching those objects. Without a layout group, the rows below should close the gap the way the game's menu does. Leaving an actor who is not present, or joining an actor twice, should fail clearly instead of leaving the lobby half-built.

Today `Join` spreads one player across several places. It adds a `Player` to `PhotonNetwork.PlayerList`, a `Character` to `Character.AllCharacters`, an `AudioLevelSlider` to `Menu.sliders`, and a `PlayerName` to the `Names.playerNameText` array. Every object it creates goes through `Make`, so each one also lands in `Objects`, and `Wait` sends Update to every entry there. Nothing records which of these belong to which actor, and nothing ever undoes a join. The lobby can only grow.

Adding a way to leave first needs a record of what each actor brought in. Searching each collection for the actor number is possible, the way `Mouth` searches `Character.AllCharacters` by `photonView.OwnerActorNr`. The other collections are harder: sliders are tied to the actor only through `slider.player`, and the `PlayerName` only through its `characterInteractable`. So I keep a private dictionary from actor number to a named tuple of the player, character, slider and name. `Join` fills it as its last step. `Leave` takes the entry out with `Dictionary.Remove(key, out value)`, which looks it up and removes it in one call.

The dictionary also makes a duplicate join easy to detect. Today a second `Join` with the same actor adds a second character with the same owner. `Mouth` would then silently pick whichever `FirstOrDefault` meets first. I make `Join` throw an `InvalidOperationException` before it creates anything. That keeps a half-built lobby from ever appearing. For a leave of an unknown actor I reuse the exact wording `Mouth` already throws, "no player with actor {actor}", so both failures read alike. No caller joins the same actor twice today: the `noGroup` host uses 41 and 42, and the program drives joins from its script. So existing behaviour does not change.

`Leave` removes the player from `PhotonNetwork.PlayerList` and the character from `Character.AllCharacters`. Both are filled with `Add` and searched with LINQ, so they are probably plain lists with `Remove`. It removes the slider from `Menu.sliders`. It rebuilds `Names.playerNameText` without the leaving name, using `Where(...).ToArray()`, which mirrors how `Join` appends with `Append(...).ToArray()`. Once the character is gone from `Character.AllCharacters`, `Talk` and `Quiet` on that actor throw from `Mouth`. That is the right answer for someone who is no longer there.

The objects themselves also have to stop taking part. `Join` made the body, its "Mouth" child, the row and the name object, and all four sit in `Objects`. A private `Forget` helper drops from `Objects` every entry whose transform is the given object's transform or lies beneath it. It finds them by walking up the `parent` chain, so the mouth under the body goes along with the body. It then sets the object's `transform.parent` to null. The plug-in probably looks for rows and names through the menu and name hierarchies, and a detached object should no longer turn up there. I avoid destroying objects outright, because the host never destroys anything today. Detaching plus leaving `Objects` is enough: no frame reaches the object and no lookup finds it.

Row placement needs care when there is no layout group. `Join` places each new row at `0f - 60f * Menu.sliders.Count`, which is correct only while rows are never removed. Take a host without a group where actors 41, 42 and 43 join. Their rows sit at y 0, -60 and -120. If 41 leaves and only the lists shrink, 42 and 43 stay at -60 and -120, leaving a hole at the top. The next join then sees a count of 2 and lands at -120, on top of 43.

So after a leave without a group, I reposition every remaining slider's `RectTransform` to `0f - 60f * i` by its index. In the same example, 42 moves to 0 and 43 to -60, and the next join lands at -120 below them, as it should. I use the same expression and `Vector2` constructor that `Join` uses rather than adding an offset to the current position. That keeps the rule in one form and does not depend on vector arithmetic. With a layout group present, positions are the group's business, as they are in `Join`, so nothing is touched.

A few edges are worth stating. If the master client leaves, the host does not promote anyone. Photon would do that in the game, but this host never changes `IsMasterClient` after a join, and recolouring names is a separate concern, so I leave it alone. Leaving twice throws the second time, because the dictionary entry is already gone. An actor who has left can join again, since the duplicate check only covers actors currently present. The fresh row then goes to the bottom.

The summary on `Objects` says it holds every object the host made. After this change that is no longer true, so it needs to say objects of players who left are dropped. The `Join` summary gains a sentence about joining once.

A test should join three players on a host without a group and make one leave. It should then check that `Menu.sliders`, `Names.playerNameText` and `PhotonNetwork.PlayerList` no longer hold that player. It should check that the remaining rows sit at 0 and -60, and that a following `Join` lands at -120. A second test on the shared host should have a speaking player leave mid-wait. It should confirm that `Wait` keeps running and that `Talk` on the departed actor throws. Both `Leave` of an unknown actor and a repeated `Join` should throw `InvalidOperationException`.

The public surface grows by one method, `Leave(int actor)`. All existing members keep their names and signatures. The only changes a caller can notice are the new exception on a duplicate join and the new method itself.

@@ -14,8 +14,11 @@
 /// </summary>
 public sealed class Host
 {
-    /// <summary>Every object the host made; each frame sends Update to all of them.</summary>
+    /// <summary>Every object the host made, less those of players who left; each frame sends Update to all of them.</summary>
     public readonly List<GameObject> Objects = new List<GameObject>();
+    /// <summary>What each actor now in the lobby brought with them, so that leaving can take it away again.</summary>
+    private readonly Dictionary<int, (Player Player, Character Character, AudioLevelSlider Slider, PlayerName Name)> _joined =
+        new Dictionary<int, (Player Player, Character Character, AudioLevelSlider Slider, PlayerName Name)>();
     public readonly AudioLevels Menu;
     /// <summary>The menu rows' parent.</summary>
     public readonly Transform Rows;
@@ -46,9 +49,13 @@
         return Make("DradeRen").AddComponent<Plugin>();
     }
 
-    /// <summary>A player enters the lobby: their Photon player, their character with a mouth, their menu row and their name above the head.</summary>
+    /// <summary>
+    /// A player enters the lobby: their Photon player, their character with a mouth, their menu row and their name above the head.
+    /// An actor already in the lobby cannot join again until they leave.
+    /// </summary>
     public void Join(int actor, string userId, string nickName, bool master)
     {
+        if (_joined.ContainsKey(actor)) throw new InvalidOperationException($"actor {actor} has already joined");
         var player = new Player { ActorNumber = actor, UserId = userId, NickName = nickName, IsMasterClient = master };
         PhotonNetwork.PlayerList.Add(player);
 
@@ -79,6 +86,7 @@
         name.audioImage.sprite = Names.audioSprites[0];
         name.characterInteractable = new CharacterInteractable { character = character };
         Names.playerNameText = Names.playerNameText.Append(name).ToArray();
+        _joined[actor] = (player, character, slider, name);
     }
 
     /// <summary>That actor's character starts speaking, at this loudness (0 to 1).</summary>
@@ -90,6 +98,28 @@
     }
 
     public void Quiet(int actor) => Mouth(actor).isSpeaking = false;
+
+    /// <summary>
+    /// A player leaves the lobby: their Photon player, their character, their menu row and their name above the head
+    /// go, and no frame reaches them any more. Without a layout group the rows below move up to close the gap.
+    /// </summary>
+    public void Leave(int actor)
+    {
+        if (!_joined.Remove(actor, out var member)) throw new InvalidOperationException($"no player with actor {actor}");
+        PhotonNetwork.PlayerList.Remove(member.Player);
+        Character.AllCharacters.Remove(member.Character);
+        Menu.sliders.Remove(member.Slider);
+        Names.playerNameText = Names.playerNameText.Where(n => n != member.Name).ToArray();
+        Forget(member.Character.gameObject);
+        Forget(member.Slider.gameObject);
+        Forget(member.Name.gameObject);
+        // As in Join, without a layout group each row sits 60 below the one before.
+        if (Group == null)
+        {
+            for (int i = 0; i < Menu.sliders.Count; i++)
+                ((RectTransform)Menu.sliders[i].transform).anchoredPosition = new Vector2(0f, 0f - 60f * i);
+        }
+    }
 
     /// <summary>The mouth of the character that this actor plays.</summary>
     private static AnimatedMouth Mouth(int actor) =>
@@ -106,6 +136,21 @@
         }
     }
 
+    /// <summary>Stops the frames reaching this object and everything under it, and takes it out of its parent.</summary>
+    private void Forget(GameObject gone)
+    {
+        Objects.RemoveAll(o => Under(o.transform, gone.transform));
+        gone.transform.parent = null;
+    }
+
+    /// <summary>Whether t is top itself or lies somewhere beneath it.</summary>
+    private static bool Under(Transform? t, Transform top)
+    {
+        for (; t != null; t = t.parent)
+            if (t == top) return true;
+        return false;
+    }
+
     private GameObject Make(string name, Transform? parent = null, params Type[] components)
     {
         var made = new GameObject(name, components);
